The VAT summary rows only notify views when EsigibilitaIVA changes. AliquotaIVA, Natura and RiferimentoNormativo are plain fields. A screen that shows or edits a summary row cannot follow changes to the rate, the zero-rate nature code or the legal reference, even though the XML export fills in the reference afterwards. A view also has no simple way to tell whether the Natura code must be filled in, which per the field's own comment is only when the rate is zero. These members should notify views, and there should be a read-only, non-serialized indication that Natura is required. The generated XML must stay exactly as it is.

Today the class keeps one backing field, _EsigibilitaIVA. It exposes EsigibilitaIVA as a property whose setter calls OnPropertyChanged. Every other member is a public field carrying an XmlElement attribute with an explicit Order. The class summary even says that only EsigibilitaIVA notifies views. So the class already plays the role of a bindable model through BaseClass, but only for one of its eight values.

That gap matters most for three members. AliquotaIVA is what a user looks at first. Natura is documented as needed only when the rate is zero. RiferimentoNormativo is the legal reference that goes with some nature codes. I know the XML creation code assigns RiferimentoNormativo on existing rows after they were built, so a view showing that row never learns of it. A binding to a public field is also probably not observed at all by the UI framework, so these values are probably not editable through bindings either.

I want AliquotaIVA, Natura and RiferimentoNormativo turned into properties that follow the exact pattern EsigibilitaIVA uses: a private backing field named with a leading underscore, and a getter and setter written out in full. The setter assigns and then calls OnPropertyChanged with the property name as a string literal. I keep ImponibileImporto, Imposta, SpeseAccessorie and Arrotondamento as fields. They are amounts the caller computes, not something the user edits on the row. Converting them would widen the change without serving the purpose.

On top of that, views need to know when Natura must be filled. I add a read-only boolean, NaturaRichiesta, marked XmlIgnore. It is true when AliquotaIVA parses as a decimal equal to zero. When AliquotaIVA changes, its setter raises notification for NaturaRichiesta as well, so a bound control updates without the view tracking the dependency. I considered clearing Natura automatically when the rate becomes non-zero. I reject that: it changes data the caller set and makes assignment order matter in object initializers. The flag only informs.

Parsing uses NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture. The electronic invoice format writes rates with a dot, and I do not want the machine's culture to change the answer. That needs a using for System.Globalization. I deliberately leave out thousands separators and signs, because a rate never carries them. With decimal.TryParse the edge cases come out quietly. For a null or empty AliquotaIVA, TryParse fails, so the flag is false. "0", "0.00" and "0.0" give true. "22.00" gives false. "0,00" fails under these styles and gives false rather than being guessed at.

To show values: today, new DatiRiepilogo { AliquotaIVA = "0.00" } stores the string in a field, raises nothing, and offers no way to ask whether Natura is required. With the new lines, the same initializer stores "0.00" in _AliquotaIVA and raises PropertyChanged for "AliquotaIVA" and then "NaturaRichiesta". NaturaRichiesta then returns true. With AliquotaIVA = "22.00" the same two notifications fire and NaturaRichiesta returns false. A later assignment of RiferimentoNormativo = "ex Art. 15 DPR 633/1972" now raises PropertyChanged for "RiferimentoNormativo", where before it raised nothing.

Compatibility with callers holds at source level. Object initializers such as new DatiRiepilogo { AliquotaIVA = ..., ImponibileImporto = ..., Imposta = ... } compile the same against a property. Reads like r.AliquotaIVA == cFund.AliquotaIVA and Value(cRow.AliquotaIVA) read the getter. The assignment to RiferimentoNormativo through the indexed list works because DatiRiepilogo is a class, not a struct. None of these callers pass the members by ref, which would break for properties. That is probably true elsewhere too, but it is worth a search.

For the XML, XmlSerializer treats a public read/write property like a public field. Each converted property keeps its XmlElement attribute with the same Order value, so element names and order stay the same. Null strings are still omitted as before. NaturaRichiesta has no setter and carries XmlIgnore, so it never appears in the output and does not clash with the rule that all ordered members must declare Order. I also update the class summary, which would otherwise wrongly say that only EsigibilitaIVA notifies.

A test should serialize a fully filled row and compare the XML with what the present class produces, to pin down that nothing in the output moves. It should subscribe to PropertyChanged and check that setting AliquotaIVA raises both "AliquotaIVA" and "NaturaRichiesta", in that order. It should also check that Natura and RiferimentoNormativo each raise their own name. Finally it should pin NaturaRichiesta for null, "", "0", "0.00", "22.00" and "0,00", expecting false, false, true, true, false and false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -6,25 +7,52 @@
 {
     /// <summary>
     /// One summary per distinct VAT rate. The amounts are text supplied by the caller and are not
-    /// summed here. Only EsigibilitaIVA notifies views.
+    /// summed here. AliquotaIVA, Natura, EsigibilitaIVA and RiferimentoNormativo notify views;
+    /// NaturaRichiesta tells a view whether Natura has to be filled in.
     /// </summary>
     [Serializable()]
     public class DatiRiepilogo : BaseClass
     {
+        private string _AliquotaIVA;
+        private string _Natura;
         private string _EsigibilitaIVA;
+        private string _RiferimentoNormativo;
 
         /// <summary>
         /// Aliquota IVA applicata alle operazioni descritte nei blocchi di riferimento
         /// </summary>
         [XmlElement(Order = 1)]
-        public string AliquotaIVA;
+        public string AliquotaIVA
+        {
+            get
+            {
+                return _AliquotaIVA;
+            }
+            set
+            {
+                _AliquotaIVA = value;
+                OnPropertyChanged("AliquotaIVA");
+                OnPropertyChanged("NaturaRichiesta");
+            }
+        }
 
         /// <summary>
         /// Natura della non imponibilità. Da valorizzare solo se alle voci del documento è applicata
         /// l’aliquota IVA Zero
         /// </summary>
         [XmlElement(Order = 2)]
-        public string Natura;
+        public string Natura
+        {
+            get
+            {
+                return _Natura;
+            }
+            set
+            {
+                _Natura = value;
+                OnPropertyChanged("Natura");
+            }
+        }
 
         /// <summary>
         /// Oltre all’imponibile è prevista un’unica tipologia di spese accessorie (ad esempio spese di trasporto), somma di tutti i campi “PrezzoTotale” per i quali “AliquotaIVA” sia identica.
@@ -69,6 +97,30 @@
         /// soggette al pagamento delle imposte
         /// </summary>
         [XmlElement(Order = 8)]
-        public string RiferimentoNormativo;
+        public string RiferimentoNormativo
+        {
+            get
+            {
+                return _RiferimentoNormativo;
+            }
+            set
+            {
+                _RiferimentoNormativo = value;
+                OnPropertyChanged("RiferimentoNormativo");
+            }
+        }
+
+        /// <summary>
+        /// Vero quando AliquotaIVA vale zero: in tal caso Natura va valorizzata. Non viene serializzato.
+        /// </summary>
+        [XmlIgnore]
+        public bool NaturaRichiesta
+        {
+            get
+            {
+                decimal dRate;
+                return decimal.TryParse(_AliquotaIVA, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dRate) && dRate == 0;
+            }
+        }
     }
 }
